When the user exits and chooses to save first, a save that fails raises an unhandled error, which can take the program down along with the unsaved label. A temporary file that cannot be deleted also stops the exit. Choosing a picture that cannot be read has the same effect as a failed save.

A failed save on exit should tell the user why and leave the window open with the work still counted as unsaved. Leftover temporary files should never block leaving. An unreadable picture should produce a message naming the file and the reason, and the editor should carry on.

The exit handler treats every step as if it always succeeds. On the Yes answer it sets isClose to true, calls SaveAs, then DeleteTempFile, Close and Application.Current.Shutdown, with nothing between them to deal with a failure. The picture handler is similar: once the dialog is not cancelled, the chosen path goes straight into SetInsertImage. All of this runs inside click handlers, so an exception goes to the WPF dispatcher. Unless the application handles it there, the process ends, and the label on screen goes with it.

The failed save is the worst case, because the user has just said that they want to keep the work. Even if some application-level handler does swallow the exception, the state is wrong afterwards: isClose has already been set to true and nothing sets it back. That flag probably tells the window's closing logic that the question has been answered, so a later close might skip the prompt and lose the label quietly. Handling the exception therefore has to include restoring state as well as showing a message.

I put a try around SaveAs alone. In the catch I set isClose back to false, set Global.isEdit to true, show the exception's message and return before any cleanup or closing. Setting isEdit looks redundant, since this branch is about unsaved work, but SaveAs may clear it before the failing step, and I would rather state the fact than depend on that order. I keep isClose = true ahead of the save instead of moving it below, because SaveAs may read the flag and a successful save should run under the same conditions as now.

I catch Exception for the save on purpose. Saving can fail through a full disk, a denied folder or a problem while the content is being written out, and the right response is identical for all of them: stay open and say what happened. A narrow list would leave some failure that still costs the user their label. This only covers failures that SaveAs lets escape; if it handles some of them itself, that still has to be checked, and those cases keep their present behaviour.

Temporary files deserve the opposite treatment. Cleanup, closing and shutdown stand in the same order in all three ways out, so one locked file keeps the program open whichever way the user leaves. I move that sequence into CleanUpAndShutdown and catch IOException and UnauthorizedAccessException around DeleteTempFile only. A leftover file is no reason to stay, and a message about it while leaving would give the user nothing useful to do. Any other exception there would point to a programming mistake, so it still surfaces. The sharing matters because guarding just one of the three copies would leave the others stuck. DeleteTempFile is called elsewhere in the window too, so I handle the failure at the exit and do not change what that method does for its other callers.

For the picture I wrap the SetInsertImage call. Imaging code reports bad files through quite different exception types: an unsupported format, a damaged header and a sharing conflict do not share a useful base class below Exception. So a broad catch is justified here too. The message starts with the file path and puts the reason on the next line, because a decoder's text often does not say which file it means. The caption comes from a resource key, so it follows the chosen language, while the reason is whatever text the exception carries.

Take a user who answers Yes while the target is read-only, so that SaveAs throws UnauthorizedAccessException. Under the present lines the exception leaves the handler with isClose equal to true, and DeleteTempFile, Close and Shutdown never run. Under the new lines the user sees the access message, isClose is false, Global.isEdit is true and the window is still there for another attempt. Cleanup is skipped as well, which is right, since an open design may still need its temporary files.

Take a picture at D:\labels\logo.png that is really a text file, assuming the failure reaches this handler. Today the exception from SetInsertImage escapes the click. Afterwards a box shows D:\labels\logo.png and, below it, the decoder's reason, and the handler ends normally. What I still need to check is whether SetInsertImage can fail after it has already placed something in the grid; the catch does not undo such a partial insert.

The successful paths keep their order: save, cleanup, close, shutdown. Cancel on the exit question still matches neither branch and does nothing. Cleanup may also run from the window's own closing logic; if it does, an exception there is outside this guard, and that is worth checking separately.

A test should pin down four things. A throwing save leaves the window open with isClose false and isEdit true. A throwing save does not reach the cleanup. An IOException from the cleanup still ends in shutdown from each of the three exits. A throwing picture insert yields one message containing the path, and the handler returns without an exception.

@@ -19,6 +19,7 @@
 using TorveRex;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -713,27 +714,64 @@
                     isClose = true;
                     // Saving comes first, then temporary files are deleted, then the window closes
                     // and the application shuts down.
-                    SaveAs();//另存
-                    DeleteTempFile();
-                    Close();
-                    Application.Current.Shutdown();
+                    try
+                    {
+                        SaveAs();//另存
+                    }
+                    catch (Exception ex)
+                    {
+                        // The label is not saved, so the window stays open and the next exit has
+                        // to ask again.
+                        isClose = false;
+                        Global.isEdit = true;
+                        ShowFailureMessage("str_Tip", ex.Message);
+                        return;
+                    }
+                    CleanUpAndShutdown();
                 }
                 else if (result == MessageBoxResult.No)
                 {
                     isClose = true;
-                    DeleteTempFile();
-                    Close();
-                    Application.Current.Shutdown();
+                    CleanUpAndShutdown();
                 }
             }
             else
             {
                 // With no edits the application exits at once, still deleting temporary files
                 // first.
+                CleanUpAndShutdown();
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件并退出程序
+        /// </summary>
+        private void CleanUpAndShutdown()
+        {
+            // A temporary file that is in use or protected is left behind; it must not keep the
+            // program open.
+            try
+            {
                 DeleteTempFile();
-                Close();
-                Application.Current.Shutdown();
-            }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Close();
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// 提示操作失败的原因
+        /// </summary>
+        /// <param name="captionKey">标题的资源键</param>
+        /// <param name="message">失败原因</param>
+        private void ShowFailureMessage(string captionKey, string message)
+        {
+            System.Windows.MessageBox.Show(message, Application.Current.FindResource(captionKey).ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         
         /// <summary>
@@ -797,7 +835,16 @@
             // Only Cancel stops here; any other result goes on with the chosen file name.
             if (result == System.Windows.Forms.DialogResult.Cancel) return;
             string filePath = openFileDialog.FileName;
-            SetInsertImage(filePath, ControlNameEnum.photo.ToString(),false);
+            try
+            {
+                SetInsertImage(filePath, ControlNameEnum.photo.ToString(),false);
+            }
+            catch (Exception ex)
+            {
+                // Damaged or unsupported pictures fail with many exception types. The path is
+                // shown as well because the reason alone often does not name the file.
+                ShowFailureMessage("str_ReadImageFile", filePath + Environment.NewLine + ex.Message);
+            }
         }
 
         /// <summary>
